When two people open the same budget cost group for editing, the second save silently overwrites the first. The update looks the row up only by its symbol, so another user's changes to the name are lost without anyone knowing. If the group was deleted in the meantime, the save fails with a technical message. Adding a symbol that someone else has just created produces a raw SQL error.

The form should notice that the record changed or disappeared after it was opened and let the user choose what to do. A duplicate symbol should get a clear message on the symbol field.

Today the form reads the row, binds `tbGrupa` and `tbNazwa` to it and writes it back through the adapter. The update command is `UPDATE ... SET Nazwa=@Nazwa, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik WHERE Grupa=@Grupa`, with `@Grupa` taken from the Original version of the row. Nothing in the WHERE clause reflects the state the user saw when the form opened. Any row with that symbol gets updated, whatever happened to it since. `SaveData` catches only `SqlException` and hands it to `SQLErrorHandlerMsg`, so there is no separate path for "someone else got there first".

The row already carries the right marker for detecting this. Every save stamps `Aktualizacja` with `DateTime.Now`, and the loaded row holds the stored value as its Original version. If the update also requires `Aktualizacja` to equal that Original value, a change made by anyone else in the meantime makes the update match no row. `DbDataAdapter.Update` reports an update that affects zero rows as a `DBConcurrencyException`. That gives a clean, specific signal without adding any column or changing what is stored.

I prefer this to comparing every column. Only `Nazwa` is editable besides the key, and the timestamp already changes on every save through this form, so comparing it is enough and keeps the command short. Comparing `Uzytkownik` as well would add nothing, because the same user can save twice. The column can hold NULL for rows written some other way, so the comparison has to be `Aktualizacja=@Org_Aktualizacja OR (Aktualizacja IS NULL AND @Org_Aktualizacja IS NULL)`. Otherwise a NULL-stamped row could never be saved. The new parameter uses `SqlDbType.DateTime` like the existing ones. The column is probably `datetime`, given how insert and update already send it, and that still has to be checked. A `datetime2` column with higher precision could make the round-tripped value stop matching. The Original value comes straight from the database, so the usual rounding of `DateTime.Now` to the `datetime` grid does not matter here.

Here is an example. Group "01" is loaded with `Aktualizacja` 10:00:00. Another user renames it and saves at 10:05, and then this user saves. Today the statement is effectively `WHERE Grupa='01'`, one row is updated, the 10:05 name is gone, and the form closes with OK. With the new clause the statement becomes `WHERE Grupa='01' AND (Aktualizacja='10:00:00' OR ...)`. It matches nothing, because the stored value is now 10:05. The adapter throws `DBConcurrencyException` and the form stays open to ask the user what to do.

The conflict is resolved in a new private method called from a `DBConcurrencyException` catch in `SaveData`. First it clears the `RowError` that the adapter puts on the row. Then it reads the current state into `dt.Clone()` through `da.Fill`. The select command still carries `_Grupa`, which in edit mode is the key of the edited row. The clone keeps the primary key that `AddWithKey` loaded, and `Merge` needs that key. If this read fails with a `SqlException`, it goes to the usual handler and the form stays open.

If the fresh table is empty, the record was deleted. The user is asked whether to save it again as a new record. On yes, `row.AcceptChanges()` followed by `row.SetAdded()` keeps the edited values and turns the row into an Added one. Calling `SaveData` again then runs the insert command. `SetAdded` only works on an Unchanged row, so the `AcceptChanges` is needed. There is no pending edit at that point, because `bs.EndEdit` ran before `Update`.

If the row still exists, a Yes/No/Cancel box shows who changed it and when, taken from the fresh row's `Uzytkownik` and `Aktualizacja`. Yes means overwrite: `dt.Merge(fresh, true)` keeps the user's Current values and takes the database values as Original. The retried update then compares against the new timestamp and succeeds unless yet another change arrives, in which case the question simply comes back. No means take theirs: `dt.Merge(fresh, false)` replaces Current and Original and leaves the row Unchanged. The code then calls `drv.BeginEdit()` again, as `OpenData` does in edit mode, and `bs.ResetBindings(false)` so the text boxes and the read-only audit boxes show the reloaded values. Cancel leaves everything as it is, and the next save reports the conflict again. Merging into `dt` matches the row by key, so it stays the same object, and `drv` and the bindings remain valid. That is why I prefer merge to refilling the table.

Retrying by calling `SaveData` from inside its own catch path is deliberate. It runs validation again and restamps `Uzytkownik` and `Aktualizacja` at the real save time. On success it sets `DialogResult.OK` and closes exactly as before. The caller that reads `CurrGrupa` after an edit therefore gets the same key as today.

The insert side has a matching race. Two users add the same symbol, and the second insert fails on the primary key with error 2627 or 2601 (unique index). Today that reaches the generic handler. I check `e.Errors` with `Cast<SqlError>().Any(...)`; `System.Linq` is already imported. Only for an Added row, the new branch clears the row error, puts "Symbol jest już używany" on `tbGrupa` through `errorProv`, shows a short warning naming the symbol and focuses the field. Every other `SqlException` still goes to `SQLErrorHandlerMsg` with the existing comment. The error provider text clears itself through `tbGrupa_Validated` on the next successful validation, so no extra cleanup is needed.

Several comments become false or incomplete and need updating: the header that describes the save flow, and the note on the update command's `@Grupa` parameter, which now shares the WHERE clause with the Original timestamp. In add mode the insert command is unchanged. `DBConcurrencyException` cannot arise from it, so the conflict method relies on edit-mode state only. It is reached from the re-added-row path only through an insert that would fail with a `SqlException` instead.

There are a few edge cases. A row stamped NULL is handled by the IS NULL branch. If the user chooses No on the deleted-record question, the row stays Modified and the next save asks again, which is acceptable because the Exit button still closes without validation. If the deleted record is recreated by someone else before the re-insert, the duplicate-key branch catches it. It focuses `tbGrupa`, which is read-only in that case, but the message still explains what happened.

A test should pin several behaviours down. An edit after an external change to `Aktualizacja` must not close the form and must leave the external `Nazwa` in place until the user chooses. Choosing overwrite must store the user's `Nazwa`. Choosing reload must show the external value in `tbNazwa`. Saving against a deleted row and accepting must re-insert it. Adding an existing symbol must set the error on `tbGrupa` and keep the form open. The plain add through `new F_KosztyB_G_Add(string.Empty)` must still save and close as before.

@@ -5,6 +5,9 @@
  * sets drv to the row being edited. SaveData, reached from the Save button or an accelerator key,
  * validates, stamps the user and time, and pushes the row to the database. After an OK result the
  * caller can read the saved key through CurrGrupa.
+ * The update only matches the row while its Aktualizacja still equals the loaded value, so a record
+ * changed or deleted by someone else after it was opened is detected and the user decides whether
+ * to overwrite, reload or save it again. A symbol already taken on insert is reported on tbGrupa.
  */
 using System;
 using System.ComponentModel;
@@ -62,17 +65,97 @@
                         this.DialogResult = DialogResult.OK;
                         this.Close();
                     }
+                    catch (DBConcurrencyException)
+                    {
+                        // The update found no row with the loaded key and timestamp, so the record
+                        // was changed or deleted by someone else after this form loaded it.
+                        this.ResolveConflict();
+                    }
                     catch (SqlException e)
                     {
-                        // On a SQL error the form stays open with the edits in place, so the user
-                        // can correct them and save again.
-                        lanroVio.CommonInfo.SQLErrorHandlerMsg(e);
+                        if (drv.Row.RowState == DataRowState.Added && IsDuplicateKey(e))
+                        {
+                            // Someone else saved a group with the same symbol in the meantime; the
+                            // user can pick another symbol and save again.
+                            drv.Row.ClearErrors();
+                            errorProv.SetError(tbGrupa, "Symbol jest już używany");
+                            MessageBox.Show("Grupa o symbolu " + Convert.ToString(drv["Grupa"]) + " już istnieje.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            tbGrupa.Focus();
+                        }
+                        else
+                        {
+                            // On a SQL error the form stays open with the edits in place, so the user
+                            // can correct them and save again.
+                            lanroVio.CommonInfo.SQLErrorHandlerMsg(e);
+                        }
                     }
                 }
             }
             else
             {
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Called when the update found no row with the loaded key and timestamp. The current state
+        /// of the record is read again and the user decides whether to overwrite the other change,
+        /// take the database values or go back to editing; a deleted record can be saved again as a
+        /// new one.
+        /// </summary>
+        private void ResolveConflict()
+        {
+            DataRow row = drv.Row;
+            row.ClearErrors();
+
+            // The select command still holds the key of the edited row, and the clone carries the
+            // primary key that Merge needs to match the rows.
+            DataTable fresh = dt.Clone();
+            try
+            {
+                da.Fill(fresh);
+            }
+            catch (SqlException e)
+            {
+                lanroVio.CommonInfo.SQLErrorHandlerMsg(e);
+                return;
+            }
+
+            if (fresh.Rows.Count == 0)
+            {
+                if (MessageBox.Show("Rekord został w międzyczasie usunięty przez innego użytkownika.\r\nCzy zapisać go ponownie jako nowy?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    // AcceptChanges keeps the edited values and SetAdded marks the row as new, so
+                    // the next Update runs the insert command.
+                    row.AcceptChanges();
+                    row.SetAdded();
+                    this.SaveData();
+                }
+                return;
+            }
+
+            DataRow current = fresh.Rows[0];
+            DialogResult answer = MessageBox.Show(
+                "Rekord został w międzyczasie zmieniony przez użytkownika " + Convert.ToString(current["Uzytkownik"]) +
+                " (" + Convert.ToString(current["Aktualizacja"]) + ").\r\n" +
+                "Tak - zapisz moje zmiany, zastępując zmiany tego użytkownika\r\n" +
+                "Nie - wczytaj aktualne dane i porzuć moje zmiany\r\n" +
+                "Anuluj - wróć do edycji",
+                "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // preserveChanges keeps the edited values as Current and takes the database
+                    // values as Original, so the retried update matches the new timestamp.
+                    dt.Merge(fresh, true);
+                    this.SaveData();
+                    break;
+                case DialogResult.No:
+                    // The database values replace the edits and the row is opened for editing
+                    // again, as in edit mode after loading.
+                    dt.Merge(fresh, false);
+                    drv.BeginEdit();
+                    bs.ResetBindings(false);
+                    break;
             }
         }
         private void OpenData()
@@ -93,7 +176,7 @@
                 // The insert and update commands reuse the select command's connection.
                 SqlCommand iCmd = new SqlCommand("INSERT INTO fksRozksiegowanieB_G\r\n                                                        (Grupa, Nazwa, Aktualizacja, Uzytkownik)\r\n                                                        VALUES\r\n                                                        (@Grupa, @Nazwa, @Aktualizacja, @Uzytkownik)", da.SelectCommand.Connection);
 
-                SqlCommand uCmd = new SqlCommand("UPDATE fksRozksiegowanieB_G SET\r\n                                                        Nazwa=@Nazwa, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik\r\n                                                        WHERE Grupa=@Grupa", da.SelectCommand.Connection);
+                SqlCommand uCmd = new SqlCommand("UPDATE fksRozksiegowanieB_G SET\r\n                                                        Nazwa=@Nazwa, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik\r\n                                                        WHERE Grupa=@Grupa\r\n                                                        AND (Aktualizacja=@Org_Aktualizacja OR (Aktualizacja IS NULL AND @Org_Aktualizacja IS NULL))", da.SelectCommand.Connection);
 
                 string ParmName;
                 ParmName = "Grupa";
@@ -119,7 +202,8 @@
                 ParmName = "Grupa";
                 uCmd.Parameters.Add(new SqlParameter("@" + ParmName, SqlDbType.VarChar));
                 // The WHERE clause uses the Original version of Grupa, so the row is found by the
-                // key it had when it was loaded.
+                // key it had when it was loaded; together with the original Aktualizacja below it
+                // matches no row once someone else has saved the record.
                 uCmd.Parameters["@" + ParmName].SourceVersion = DataRowVersion.Original;
                 uCmd.Parameters["@" + ParmName].SourceColumn = ParmName;
 
@@ -137,6 +221,11 @@
                 uCmd.Parameters.Add(new SqlParameter("@" + ParmName, SqlDbType.NVarChar));
                 uCmd.Parameters["@" + ParmName].SourceVersion = DataRowVersion.Current;
                 uCmd.Parameters["@" + ParmName].SourceColumn = ParmName;
+
+                ParmName = "Aktualizacja";
+                uCmd.Parameters.Add(new SqlParameter("@Org_" + ParmName, SqlDbType.DateTime));
+                uCmd.Parameters["@Org_" + ParmName].SourceVersion = DataRowVersion.Original;
+                uCmd.Parameters["@Org_" + ParmName].SourceColumn = ParmName;
 
                 da.InsertCommand = iCmd;
 
@@ -274,5 +363,14 @@
         {
             errorProv.SetError(tbNazwa, string.Empty);
         }
+
+        /// <summary>
+        /// True when the server rejected the insert because the key already exists, either on the
+        /// primary key (2627) or on a unique index (2601).
+        /// </summary>
+        private static bool IsDuplicateKey(SqlException e)
+        {
+            return e.Errors.Cast<SqlError>().Any(err => err.Number == 2627 || err.Number == 2601);
+        }
     }
 }
